Mistakes in the ability CSV surface too late and too vaguely. A misspelled category or upgrading name, a non-numeric level or static value, or a missing column only fails when that ability is first used in play. It then fails with a bare parse or key exception that names neither the row nor the column. I want each table checked whenever it is loaded, at start-up and after every language switch, with a logged message naming the row and the problem. Using a bad row, or asking for a description level outside 1 to 5, should fail with a message that says why. Valid tables must give exactly the same descriptions and ability values as today.

Today the manager keeps the raw result of CSVReader.Read as a list of string-to-object dictionaries. Every public method digs into it on each call. GetDescription and GetEffectText cast the activation and effect cells to string. When a text contains a #, they call ToString on the #LVL cell for the requested level. GetAbility runs Enum.Parse on the category and upgrading cells and Convert.ToSingle on the five level cells and the two static values. Nothing looks at the table when it is loaded, in either Awake or OnLocalize. Any error in the data waits until someone asks for that particular ability.

That is the weakness I want to fix. A typo such as "Pasive" in the category column passes loading without a word. Later a PlayerManager call to GetAbility throws an ArgumentException from Enum.Parse, and the message names only the enum type and the bad text. Nothing says which row of which language file caused it. A missing staticValue2 column gives a KeyNotFoundException that does not even name the key's row. Because OnLocalize reloads a different file per language, a table can be fine in one language and broken in another. The break then appears only after a switch, in the middle of a game. Also, the tutorial prefab is spawned before any parsing in GetAbility, so a failing call still leaves a tutorial behind.

My plan is to convert every row once, whenever a table is loaded, into a small private class with typed fields. The fields are the activation and effect texts, the five level cells both as text and as floats, the parsed category and upgrading, the two static values, and a collected error string for anything GetAbility would need. Loading then logs Debug.LogError lines for each broken row, prefixed with the row index. The public methods read from these converted rows instead of the dictionaries. The dictionary list stops being a field and becomes a local inside a single load routine. Awake and OnLocalize both call that routine, so the duplicated two-line load goes away and the two paths cannot drift apart.

A smaller option would be to keep the dictionaries and only add a validation pass after loading. I decided against it because the lookups would still repeat the same casts and parses on every call. Each method would then need its own rules for what counts as broken, and those rules could quietly differ from what the validation pass checked. Converting once means the rules that judge a row at load time are the same ones that produce the values the game uses.

Keeping behaviour the same for valid data decides several details. The level text used in descriptions must stay the cell's own ToString, not a float formatted again. A cell that CSVReader stored as an int 15 must still print "15", and a decimal must not pick up a different rendering. So I keep levelTexts next to levelValues, filled from value.ToString() at load. The numbers still go through Convert.ToSingle on the same object, so conversion and culture behaviour match today. A null cell keeps converting to 0 as it does now. A key that is missing becomes a recorded problem instead of a thrown KeyNotFoundException.

The text columns need separate handling, because today GetDescription and GetEffectText work for a row whose category is broken. I don't want a stats problem to start breaking descriptions. So activation and effect are stored as nullable strings, using as string to mirror the current cast. They are logged at load if missing, and are checked only when a description actually needs them, through a helper that throws InvalidOperationException naming the row and column. The level text is fetched only inside the existing branches that find a #. A row with no # in its texts therefore never cares about the level, the same as now.

For the level itself, GetDescription today builds the key "#LVL" + characterLevel. A level of 6 or 0 with a # in the text throws KeyNotFoundException. I make that an explicit ArgumentOutOfRangeException for characterLevel, stating that description levels run from 1 to 5. Callers will see that change in exception type, and the task asks for it. GetAbility keeps its different convention, where PlayerManager already passes characterLevel - 1. Its index into the level array stays inside the switch cases. An upgrading value that falls to default still never touches the array, and the existing comment about indices 0 to 4 stays true.

In GetAbility the row is fetched after the tutorial check, so the tutorial is still spawned under the same conditions and in the same order. If the row carries a stats error, the call throws InvalidOperationException with the collected problems. It no longer throws the first ArgumentException or FormatException it happens to hit. For a good row, the switch reads tempLVL, tempStaticValue1 and tempStaticValue2 exactly as before, now taken from the row. The switch and its explanatory comment need no change. An abilityID past the end still fails the same way, with ArgumentOutOfRangeException from the List indexer, because the rows list is indexed just as CSVdata was.

Enum parsing keeps Enum.Parse with its current case-sensitive matching, so the set of accepted names does not change. A missing cell now leads to Enum.Parse receiving null. I catch the failure and record something like "category 'Pasive' is not an AbilityCategory" instead of letting it escape. Number parsing does the same through a small helper that records either "column X is missing" or "column X value 'abc' is not a number". All stats problems of a row are joined with "; ", so one log line shows everything GetAbility would find wrong with that row.

Here is an example with a valid row. Its effect is "Deals # damage", activation is empty, #LVL3 is 15, upgrading is Effect, and staticValue1 is 2. Today GetDescription(id, 3) returns "Deals 15 damage". After the change it returns the same, because levelTexts[2] holds the same ToString result that the lookup produced before. GetAbility(id, 2) gives effect 15 and triggerAmount 2 both before and after.

A second example is a row whose category reads "Pasive". Today loading is silent, GetDescription works, and GetAbility spawns the tutorial and then throws from Enum.Parse. After the change, loading logs "RPG table row 7: category 'Pasive' is not an AbilityCategory", GetDescription still works, and GetAbility spawns the tutorial and throws InvalidOperationException with that same text. For a broken language file, the message now appears the moment OnLocalize runs, not when the ability is next used.

Some edge cases remain. An empty activation cell stays an empty string, not null, so the join with the localized "and" behaves as before. Only a truly missing column or non-text cell counts as missing. If Resources.Load finds no file, CSVReader gets whatever it got before, and the failure mode there is unchanged. Whether a missing row count is handled is up to CSVReader, which probably behaves as it does now.

Tests should fix several things. A well-formed table must produce identical GetDescription, GetEffectText and GetAbility results for every row and level. A row with a bad enum name or a non-numeric #LVL cell must log at load, keep working for descriptions, and throw InvalidOperationException from GetAbility. GetDescription with level 0 or 6 on a text containing # must throw ArgumentOutOfRangeException, and must not throw when no # is present. A language change must rebuild the rows from the new file.

@@ -18,8 +18,25 @@
 
     public GameObject abilityTutorialPrefab;
 
-    //CVS READER for RPG Files
-    List<Dictionary<string, object>> CSVdata;
+    // Number of #LVL columns in the RPG table (#LVL1 to #LVL5).
+    const int LevelCount = 5;
+
+    // One entry per CSV row, converted and checked when the table is loaded. Text columns that are
+    // missing stay null; statsError holds every problem with the columns GetAbility needs.
+    class AbilityRow
+    {
+        public string activation;
+        public string effect;
+        public string[] levelTexts = new string[LevelCount];
+        public float[] levelValues = new float[LevelCount];
+        public AbilityCategory category;
+        public AbilityUpgrading upgrading;
+        public float staticValue1;
+        public float staticValue2;
+        public string statsError;
+    }
+
+    List<AbilityRow> abilityRows;
 
     void OnEnable()
     {
@@ -34,33 +51,132 @@
     void OnLocalize()
     {
         // Repeats the Awake load so later descriptions use the newly selected language's table.
+        LoadTable();
+    }
+
+    public override void Awake()
+    {
+        base.Awake();
+
+        LoadTable();
+    }
+
+    void LoadTable()
+    {
         TextAsset RPGList = Resources.Load<TextAsset>("RPG/RPG_" + LocalizationManager.instance.GetLang());
-        CSVdata = CSVReader.Read(RPGList);
-    }
-
-    public override void Awake()
-    {
-        base.Awake();
-
-        TextAsset RPGList = Resources.Load<TextAsset>("RPG/RPG_" + LocalizationManager.instance.GetLang());
-        CSVdata = CSVReader.Read(RPGList);
+        //CVS READER for RPG Files
+        List<Dictionary<string, object>> CSVdata = CSVReader.Read(RPGList);
+
+        // Every row is checked here, so a bad table shows up as soon as it is loaded rather than
+        // when that ability is first used.
+        abilityRows = new List<AbilityRow>(CSVdata.Count);
+        for (int i = 0; i < CSVdata.Count; i++)
+        {
+            AbilityRow row = ParseRow(CSVdata[i]);
+            if (row.activation == null)
+                Debug.LogError("RPG table row " + i + ": column activation is missing or not text");
+            if (row.effect == null)
+                Debug.LogError("RPG table row " + i + ": column effect is missing or not text");
+            if (row.statsError != null)
+                Debug.LogError("RPG table row " + i + ": " + row.statsError);
+            abilityRows.Add(row);
+        }
+    }
+
+    AbilityRow ParseRow(Dictionary<string, object> data)
+    {
+        AbilityRow row = new AbilityRow();
+        List<string> problems = new List<string>();
+        object value;
+
+        if (data.TryGetValue("activation", out value))
+            row.activation = value as string;
+        if (data.TryGetValue("effect", out value))
+            row.effect = value as string;
+
+        for (int i = 0; i < LevelCount; i++)
+        {
+            string column = "#LVL" + (i + 1);
+            if (data.TryGetValue(column, out value) && value != null)
+                row.levelTexts[i] = value.ToString();
+            row.levelValues[i] = ParseNumber(data, column, problems);
+        }
+
+        row.staticValue1 = ParseNumber(data, "staticValue1", problems);
+        row.staticValue2 = ParseNumber(data, "staticValue2", problems);
+
+        // Enum.Parse only accepts text that exactly matches a member name.
+        data.TryGetValue("category", out value);
+        try
+        {
+            row.category = (AbilityCategory)Enum.Parse(typeof(AbilityCategory), value as string);
+        }
+        catch (Exception)
+        {
+            problems.Add("category '" + value + "' is not an AbilityCategory");
+        }
+
+        data.TryGetValue("upgrading", out value);
+        try
+        {
+            row.upgrading = (AbilityUpgrading)Enum.Parse(typeof(AbilityUpgrading), value as string);
+        }
+        catch (Exception)
+        {
+            problems.Add("upgrading '" + value + "' is not an AbilityUpgrading");
+        }
+
+        if (problems.Count > 0)
+            row.statsError = string.Join("; ", problems.ToArray());
+        return row;
+    }
+
+    float ParseNumber(Dictionary<string, object> data, string column, List<string> problems)
+    {
+        object value = null;
+        try
+        {
+            if (data.TryGetValue(column, out value))
+                return Convert.ToSingle(value);
+            problems.Add("column " + column + " is missing");
+        }
+        catch (Exception)
+        {
+            problems.Add("column " + column + " value '" + value + "' is not a number");
+        }
+        return 0f;
+    }
+
+    string RequireText(int abilityID, string text, string column)
+    {
+        if (text == null)
+            throw new InvalidOperationException("RPG table row " + abilityID + " has no text in column " + column);
+        return text;
+    }
+
+    string GetLevelText(int abilityID, AbilityRow row, int characterLevel)
+    {
+        if (characterLevel < 1 || characterLevel > LevelCount)
+            throw new ArgumentOutOfRangeException("characterLevel", characterLevel, "Description levels run from 1 to " + LevelCount);
+        return RequireText(abilityID, row.levelTexts[characterLevel - 1], "#LVL" + characterLevel);
     }
 
     public string GetDescription(int abilityID, int characterLevel)
     {
-        string activationText = (string)CSVdata[abilityID]["activation"];
-        string effectText = (string)CSVdata[abilityID]["effect"];
+        AbilityRow row = abilityRows[abilityID];
+        string activationText = RequireText(abilityID, row.activation, "activation");
+        string effectText = RequireText(abilityID, row.effect, "effect");
 
         // Replace # with Level value        
         if (activationText.Contains("#"))
         {
             // Only one text gets the level value: if activation has a #, the effect text keeps its
             // own # untouched. With characterLevel 3, the value comes from column #LVL3.
-            activationText = activationText.Replace("#", CSVdata[abilityID]["#LVL" + characterLevel].ToString());
+            activationText = activationText.Replace("#", GetLevelText(abilityID, row, characterLevel));
         }
         else if (effectText.Contains("#"))
         {
-            effectText = effectText.Replace("#", CSVdata[abilityID]["#LVL" + characterLevel].ToString());
+            effectText = effectText.Replace("#", GetLevelText(abilityID, row, characterLevel));
         }
 
         // A non-empty activation is joined to the effect with the localized word for "and";
@@ -73,12 +189,13 @@
 
     public string GetEffectText(int abilityID, int characterLevel)
     {
-        string effectText = (string)CSVdata[abilityID]["effect"];
+        AbilityRow row = abilityRows[abilityID];
+        string effectText = RequireText(abilityID, row.effect, "effect");
 
         // Replace # with Level value        
         if (effectText.Contains("#"))
         {
-            effectText = effectText.Replace("#", CSVdata[abilityID]["#LVL" + characterLevel].ToString());
+            effectText = effectText.Replace("#", GetLevelText(abilityID, row, characterLevel));
         }
 
         return effectText;
@@ -95,20 +212,22 @@
             Instantiate(abilityTutorialPrefab);
         }
 
+        // The row was converted and checked at load; a row with a bad category, upgrading or
+        // number throws here with every problem found for it.
+        AbilityRow row = abilityRows[abilityID];
+        if (row.statsError != null)
+            throw new InvalidOperationException("RPG table row " + abilityID + ": " + row.statsError);
+
         AbilityDescription abilityDesc = new AbilityDescription();
-        // Enum.Parse throws if the CSV text doesn't exactly match a member name.
-        abilityDesc.category = (AbilityCategory)Enum.Parse(typeof(AbilityCategory), (string)CSVdata[abilityID]["category"]);
-        abilityDesc.upgrading = (AbilityUpgrading)Enum.Parse(typeof(AbilityUpgrading), (string)CSVdata[abilityID]["upgrading"]);
+        abilityDesc.category = row.category;
+        abilityDesc.upgrading = row.upgrading;
 
         // Indices 0 to 4 map to #LVL1 to #LVL5, so characterLevel must be 0 to 4 here or the
         // lookup below throws.
-        float[] tempLVL = {
-            Convert.ToSingle(CSVdata[abilityID]["#LVL1"]), Convert.ToSingle(CSVdata[abilityID]["#LVL2"]), Convert.ToSingle(CSVdata[abilityID]["#LVL3"]),
-            Convert.ToSingle(CSVdata[abilityID]["#LVL4"]), Convert.ToSingle(CSVdata[abilityID]["#LVL5"])
-        };
-
-        float tempStaticValue1 = Convert.ToSingle(CSVdata[abilityID]["staticValue1"]);
-        float tempStaticValue2 = Convert.ToSingle(CSVdata[abilityID]["staticValue2"]);
+        float[] tempLVL = row.levelValues;
+
+        float tempStaticValue1 = row.staticValue1;
+        float tempStaticValue2 = row.staticValue2;
 
 
         // The upgrading column picks which field takes the level value, and the two static values
